A transaction-and-holding report request can carry contradictory input that nothing catches before the report runs. A transaction, account-open or account-close date range can be inverted. A range can have only one end filled in, because unset dates sit at DateTime.MinValue and cannot be told apart from a real bound. A client list can be requested while no client is selected, or while the list holds only empty entries. The screens and report generators need a way to ask the request what is wrong with it, without changing the values it carries, so they can refuse or warn first.

The request class is a plain data contract. Every property is a [DataMember] that stores its value through SetValue and does nothing else. The header comment says so directly: the class checks no ranges or combinations, so an inverted date pair or a conflicting mix of flags passes through unchanged to whatever consumes the request. The comment on DTRANSTODATE repeats the point, saying nothing enforces DTRANSFROMDATE <= DTRANSTODATE. The comment on the account open and close pairs says the same caveat applies to them.

There are three date pairs: DTRANSFROMDATE/DTRANSTODATE, dAcOpenFromDate/dAcOpenToDate and dAcCloseFromDate/dAcCloseToDate. All six are non-nullable DateTime, so a member nobody assigned reads as DateTime.MinValue. The existing comment admits that a consumer cannot tell an omitted bound from a deliberate minimum. That gives two distinct bad inputs. In one, both ends are set and the from date is later than the to date. In the other, only one end is set and the other end silently means the year 1. When the report screen formats the transaction dates with a yyyyMMdd pattern, an unset end becomes 00010101 and is handed to the report as if it were real.

The client selection has a similar gap. IsClientList is an independent bool, and FilteredClients is a list that stays null until set. The DOS report path branches on IsClientList == true. The request can therefore say "report on a client list" while the list is null, empty, or filled only with null entries, and nothing in the model points that out.

My first thought is to put the checks into the setters, and the shape of the code argues against it. The members are deserialized one at a time. A range check in the DTRANSTODATE setter would run while DTRANSFROMDATE might still hold its old value or MinValue. The outcome would then depend on assignment order, which is exactly the ambiguity I want to avoid. Throwing from a setter would also change what existing callers get. The report screen assigns IsClosingLetter, IsPanHold, SHOWVALUATION and the rest one by one, and every one of those assignments has to keep working exactly as today. Clamping or swapping the dates in a setter is worse still. It would quietly rewrite what the user entered and could alter data already stored in a saved request.

So the setters stay as they are. Instead I give the class an on-demand check that reads the current fields and returns a list of messages. It is a public method, GetRequestErrors, with a companion HasRequestErrors for callers that only want a yes or no. Both are methods, not properties, and neither carries [DataMember]. The serialized contract keeps the same members under the same names. The spelling-sensitive names like cSecialMsg and SHOWVALUATION stay untouched. I also avoid adding properties because a base class or a binding layer might enumerate public properties, and methods stay out of that path. I avoid the plainer IsValid name because ReportBaseSC could plausibly define something similar, and I do not want to shadow it.

The range logic lives in one private static helper, CheckDateRange, called once per pair, so the three pairs follow identical rules. A second helper, IsDateSet, defines "unset" as equal to DateTime.MinValue. That matches what the existing comments already say about the defaults. If only one end of a pair is set, the helper reports that the range has only one end set. If both are set and fromDate.Date is greater than toDate.Date, it reports the two dates in yyyy-MM-dd form. That pattern uses a literal hyphen, so the culture's date separator cannot change the text. If neither end is set, the pair counts as not requested and nothing is reported. I do not make any pair mandatory. The closing-letter mode, for example, may not need every range, and I do not know that from this class.

Comparing only the Date parts is deliberate. A from value carrying a time of day and a to value at midnight of the same day would count as inverted under a full DateTime comparison. For a report filtered by day, that would be a false alarm. With .Date, two values on the same calendar day always pass.

For the client list, a small private CountSelectedClients counts the non-null entries of FilteredClients and treats a null list as zero. GetRequestErrors reports a problem only when IsClientList is true and that count is zero. When IsClientList is false, an empty or null FilteredClients is fine, because nothing asked for a list.

Take a request with DTRANSFROMDATE 2024-03-31 and DTRANSTODATE 2024-03-01, and everything else left at defaults. Today nothing looks at it. Under the new check, GetRequestErrors returns a single message: "Transaction from date 2024-03-31 is after to date 2024-03-01." The account pairs are both MinValue at each end, so they add nothing, and HasRequestErrors returns true. If instead dAcOpenFromDate is 2023-01-01 and dAcOpenToDate is left unset, the result is "Account open date range has only one end set."

Now take a second request with IsClientList true and FilteredClients holding one null element. Today the DOS path would take its client-list branch with nothing usable in it. The new check returns "A client list was requested but no client is selected." With a single real SelectedClientSC in the list, the count is one and no message appears. If the dates are also unset, GetRequestErrors returns an empty list.

Nothing a caller does today changes. The screen still assigns the same members, reads NDualPrinting, IsNoHolding, IsNoHoldTran, CCoverMsg, CAnnexSubject, CAnnextureMsg and CCLIENTSTATUS, and formats the two transaction dates exactly as before. The configuration class still reads IsMultipleDigital. Calling the new check is opt-in. The only observable additions are the two public methods.

Several comments become wrong once the check exists, so I correct them. The header now says the setters store values as given and reject nothing, names the on-demand check and what it covers, and says that other flag combinations are still not checked. The DTRANSFROMDATE comment now adds that the check treats DateTime.MinValue as unset in every pair. The DTRANSTODATE comment now explains why the setter does not enforce the order and that the check reports an inverted or half-set pair. The FilteredClients comment mentions the IsClientList check and how null entries count. The account pair comment notes that neither pair is required but either is reported when inverted or half-set. The remark on the Is* switches, that any mix may be true at once, is still accurate, so I leave it alone.

Tests should pin down each rule separately. A fresh instance yields no messages. Inverted transaction dates yield exactly one message with both dates in yyyy-MM-dd form. The same day with different times yields nothing. A from date on the day after the to date is reported. Each of the three pairs with only one end set is reported under its own name, and several problems accumulate in the order transaction, account open, account close, then the client list. IsClientList with a null list, an empty list and an all-null list is each reported once, while one real client clears it. IsClientList false with a null list is silent. A further test should confirm that calling the check leaves every date and FilteredClients unchanged, and that serializing an instance produces the same member set as before.

@@ -2,9 +2,11 @@
  * Carries the options of a transaction-and-holding report request, extending ReportBaseSC. It
  * holds the CCoverMsg, CAnnextureMsg, cSecialMsg and cConSecialMsg texts, date ranges for
  * transactions and for account open and close, a hold date, a filtered client list, and a set of
- * boolean switches. Every property is a [DataMember] routed through SetValue. The class holds
- * values only and checks no ranges or combinations, so a from date later than its to date, or
- * conflicting flags, pass through unchanged to whatever consumes the request.
+ * boolean switches. Every property is a [DataMember] routed through SetValue. The setters store
+ * values as given and reject nothing, so a from date later than its to date, or conflicting flags,
+ * can still be assigned. GetRequestErrors reports, without changing anything, a date range that
+ * is inverted or has only one end set and a client-list request with no client selected; other
+ * flag combinations are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Non-nullable DateTime, so an unset value is DateTime.MinValue rather than null, and a
-        /// consumer cannot tell an omitted bound from a deliberate minimum.
+        /// consumer cannot tell an omitted bound from a deliberate minimum. GetRequestErrors
+        /// therefore treats DateTime.MinValue as unset in every date pair.
         /// </summary>
         private DateTime _DTRANSFROMDATE;
         [DataMember]
@@ -77,7 +80,9 @@
         }
 
         /// <summary>
-        /// Pairs with DTRANSFROMDATE; nothing here enforces DTRANSFROMDATE &lt;= DTRANSTODATE.
+        /// Pairs with DTRANSFROMDATE. The setter does not enforce DTRANSFROMDATE &lt;= DTRANSTODATE,
+        /// because the two arrive one at a time; GetRequestErrors reports a pair where the from
+        /// date falls on a later day than the to date, or where only one end is set.
         /// </summary>
         private DateTime _DTRANSTODATE;
         [DataMember]
@@ -90,6 +95,8 @@
         /// <summary>
         /// List of SelectedClientSC, null until set. The same member name and type appear in
         /// TransactionSC, so both request types can carry an identical client selection.
+        /// GetRequestErrors reports IsClientList set while this list is null, empty or holds only
+        /// null entries.
         /// </summary>
         private List<BelmeRa.Model.Reports.SelectedClientSC> _FilteredClients;
         [DataMember]
@@ -251,7 +258,8 @@
         /// <summary>
         /// dAcCloseFromDate/dAcCloseToDate and dAcOpenFromDate/dAcOpenToDate are two more
         /// non-nullable pairs, each defaulting to DateTime.MinValue, with the same caveat as the
-        /// transaction range.
+        /// transaction range. Neither pair is required, but GetRequestErrors reports either one
+        /// when it is inverted or has only one end set.
         /// </summary>
         private DateTime _dAcCloseFromDate;
         [DataMember]
@@ -295,5 +303,83 @@
             get { return _dHoldDate; }
             set { SetValue(ref _dHoldDate, value, "dHoldDate"); }
         }
+
+        /// <summary>
+        /// Lists what is inconsistent in the request without changing any value: each date pair
+        /// that is inverted or has only one end set, and a client list requested with no client
+        /// selected. An empty list means nothing was found; flag combinations are not checked.
+        /// </summary>
+        public List<string> GetRequestErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckDateRange(_DTRANSFROMDATE, _DTRANSTODATE, "Transaction", errors);
+            CheckDateRange(_dAcOpenFromDate, _dAcOpenToDate, "Account open", errors);
+            CheckDateRange(_dAcCloseFromDate, _dAcCloseToDate, "Account close", errors);
+
+            if (_IsClientList && CountSelectedClients() == 0)
+            {
+                errors.Add("A client list was requested but no client is selected.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetRequestErrors finds something to report.
+        /// </summary>
+        public bool HasRequestErrors()
+        {
+            return GetRequestErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the default of every date member here and stands for "not set".
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Adds a message when only one end of the pair is set, or when both are set and the from
+        /// date falls on a later day than the to date. Times of day are ignored, so two values on
+        /// the same day always pass.
+        /// </summary>
+        private static void CheckDateRange(DateTime fromDate, DateTime toDate, string rangeName, List<string> errors)
+        {
+            bool fromSet = IsDateSet(fromDate);
+            bool toSet = IsDateSet(toDate);
+
+            if (fromSet != toSet)
+            {
+                errors.Add(string.Format("{0} date range has only one end set.", rangeName));
+            }
+            else if (fromSet && fromDate.Date > toDate.Date)
+            {
+                errors.Add(string.Format("{0} from date {1:yyyy-MM-dd} is after to date {2:yyyy-MM-dd}.",
+                    rangeName, fromDate, toDate));
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-null entries of FilteredClients; a null list counts as none.
+        /// </summary>
+        private int CountSelectedClients()
+        {
+            if (_FilteredClients == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (BelmeRa.Model.Reports.SelectedClientSC client in _FilteredClients)
+            {
+                if (client != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
